Enemy and friend checks look only at the entity type, although the camp tables also hold camp values such as foe, hostile and neutral. A player put into the foe camp is still reported as a friend of other players, and one in the neutral camp is too. Callers should be able to ask about an entity by its whole collision flag and get one answer: enemy, friend or neither. The camp should count before the type. They also need to build such a flag and read the type back from it. The existing type-only checks must keep their results.

The class comment says that a collision flag is a camp value combined with the bit of the entity type, and the tables filled in `Init` follow that layout. A player row has `monsters | CampHostileValue | CampPlayerFoeValue` as enemies and `players | CampPlayerFriendlyValue` as friends. So each row carries two sorts of information: which types and which camps stand on which side.

The questions asked of those rows use only half of it. `IsEnemy` and `IsFriendly` take an entity type, shift a single bit by it and test the row. When the caller passes a real entity type, the camp bits in the row never take part. The camp an entity has actually been given has no way into the answer.

That matters because camps change while types do not. `PlayerAvatar` gives an entity `CampPlayerFoeValue` through `SetCampValue`, `PKModeControl` has a path that answers `CampNeutralValue`, and `DropObject` takes `CampDropMoneyValue`. The player row already says that the foe camp is an enemy, yet a player in that camp keeps a player type, and the type bit sits in the friendly mask.

Take illustrative numbers: type 3 for the own player, type 2 for another player, both in the `players` set. The other one is put into the foe camp, `1 << 25`, so its flag is 0x02000004. Today `IsEnemy(3, 2)` tests bit 2 against the enemy mask, which holds monsters and two camps, and gives false. `IsFriendly(3, 2)` gives true. With the flag judged camp first, 0x02000000 is found in the enemy mask and the answer is `RELATION_ENEMY`.

The tempting short way is to test the whole flag against each mask with a bitwise and. That does not settle anything: 0x02000004 meets the enemy mask through its camp and the friendly mask through its type, so both tests succeed. The same happens with a monster in the friendly camp, which the player row calls a friend by camp and an enemy by type. An order between the two parts is needed, and the camp is the more specific statement, so it goes first.

For the same reason I want one answer rather than two independent booleans that may agree with each other. `GetRelationByFlag` returns none, enemy or friendly, and `IsEnemyByFlag` and `IsFriendlyByFlag` only compare against it, so they can never both be true for the same question. If a script defines the same bit in both rows, the enemy side wins, because `MaskRelation` tests it first. That is a choice, and I state it in the comment on the relation.

A camp that neither row mentions needs care. Seen from a monster, the foe camp is in neither mask: the monster row has `players | CampPlayerFriendlyValue` as enemies and `monsters | CampHostileValue` as friends. A foe player is foe to the players, which says nothing about monsters. Falling back to the type gives the sensible result: the flag 0x02000004 has the bit of a player type, so the monster still sees an enemy.

The neutral and the two drop camps are different. They say that the entity takes no side, so falling back to the type would undo them. For a neutral player with flag 0x04000004 the player row contains no neutral bit, and the fallback would call it a friend, just as `IsFriendly(3, 2)` does today. The new rule stops there and answers none. The rows are still read before that stop, so a script that deliberately puts the neutral camp into an enemy mask gets an enemy.

I leave `CampPlayerOwnFlag` without a rule of its own. It lies inside `CampMask`, but the default rows do not contain it and it is not among the camps that take no side, so an entity carrying only that bit is judged by its type. When it comes together with a camp, the camp decides as usual. Should a script define it in a row, it is respected like any other camp bit.

`IsEnemy` and `IsFriendly` stay exactly as they are. Their guard, `ValidCamp`, accepts numbers up to 31, so `IsEnemy(3, 27)` tests the bit of the hostile camp and gives true for a player row. That reads oddly for an entity type, but scripts may probably use it to ask about a camp by its bit number, and narrowing it would change results that nobody needs changed. A comment pointing to the flag questions is enough.

Building a flag needs a stricter limit, because there a type of 27 would silently become the hostile camp. I therefore set the number of type bits to 24, which follows from the first camp value being `1 << 24`. `GetCollisionFlag` keeps only the camp bits of the camp value and adds the type bit only for types from 0 to 23. A type outside that range yields the camp alone, in line with the file's habit of ignoring bad numbers quietly.

The opposite direction is useful for a caller that holds its own flag and needs the type to pick a row. `GetFlagEntityType` returns the type when exactly one type bit is set and -1 otherwise. A flag without a type, which may be how drops look, gives -1, and so does a mask with several types, because choosing one of them would be a guess. Passing -1 on as the own type is harmless: `ValidCamp` rejects it, and the relation comes out as none.

The judgement starts from a type, not from a second flag. The foe and friendly camps appear to be named from the players' point of view, and how two foes stand to each other is nowhere defined in these tables. Inventing that would be a game rule, not a reading of the tables. The binding for scripts, `ConfigData_EntityDefinesWrap.cs`, probably has to be regenerated before Lua can reach the new questions, and the places that decide targets must move to them one by one. That remains to be checked outside this class.

A test should pin the order with default tables: foe player against player is an enemy, neutral player against player is none, foe player against monster is an enemy by type, and a monster in the friendly camp is a friend to a player and an enemy to another monster. It should then define the neutral camp as an enemy and see the answer turn, restoring the defaults through `Init`. Finally it should check that a type and camp put into a flag give the type back, that type 27 adds no bit, and that the type-only answers are the same as before.

@@ -8,10 +8,17 @@
     /// Entity rules shared by the game and its Lua: which entity types are what, the camp bits
     /// and which camps are enemies or friends, positions around an entity, and tuning values.
     /// An entity's collision flag is its camp value with the bit of its type (1 &lt;&lt; type), so
-    /// the camp values use the bits above the entity types.
+    /// the camp values use the bits above the entity types. Entities of one type can stand in
+    /// different camps, so where the whole flag is known its camp is judged before its type.
     /// </summary>
     public static class EntityDefines
     {
+        /// <summary>
+        /// The entity types take the bits below the first camp value.
+        /// </summary>
+        const int ENTITY_TYPE_MAX = 24;
+        const int ENTITY_TYPE_MASK = (1 << ENTITY_TYPE_MAX) - 1;
+
         public static int CampPlayerFriendlyValue = 1 << 24;
         public static int CampPlayerFoeValue = 1 << 25;
         public static int CampNeutralValue = 1 << 26;
@@ -21,6 +28,14 @@
         public static int CampPlayerOwnFlag = 1 << 30;
         public static int CampMask = 0x7F000000;
         public static int CampTypeMax = 32;
+
+        /// <summary>
+        /// The answers of GetRelationByFlag. They are not those of CheckEnemyByStandPoint,
+        /// where 2 means neutral.
+        /// </summary>
+        public const int RELATION_NONE = 0;
+        public const int RELATION_ENEMY = 1;
+        public const int RELATION_FRIENDLY = 2;
 
         public static string HP_HITMASS = "HP_HITMASS";
         public static string HP_TAG_BILLBOARD = "HP_TAG_BILLBOARD";
@@ -74,11 +89,15 @@
             {
                 if ((players & (1 << i)) != 0)
                 {
+                    // A player in the foe camp is an enemy by camp but a friend by type:
+                    // GetRelationByFlag lets the camp decide.
                     s_EnemyCamp[i] = monsters | CampHostileValue | CampPlayerFoeValue;
                     s_FriendlyCamp[i] = players | CampPlayerFriendlyValue;
                 }
                 else if ((monsters & (1 << i)) != 0)
                 {
+                    // The foe camp is in neither mask: foes of the players are still players
+                    // to a monster, and are judged by their type.
                     s_EnemyCamp[i] = players | CampPlayerFriendlyValue;
                     s_FriendlyCamp[i] = monsters | CampHostileValue;
                 }
@@ -94,6 +113,26 @@
         static bool ValidCamp(int campType)
         {
             return campType >= 0 && campType < s_EnemyCamp.Length && campType < CampTypeMax;
+        }
+
+        /// <summary>
+        /// Stricter than ValidCamp: the bit of the type must not be one of the camp bits.
+        /// </summary>
+        static bool ValidEntityType(int entityType)
+        {
+            return entityType >= 0 && entityType < ENTITY_TYPE_MAX;
+        }
+
+        /// <summary>
+        /// On which side the given bits stand; the enemy side wins when both masks hold them.
+        /// </summary>
+        static int MaskRelation(int enemies, int friends, int bits)
+        {
+            if ((enemies & bits) != 0)
+            {
+                return RELATION_ENEMY;
+            }
+            return (friends & bits) != 0 ? RELATION_FRIENDLY : RELATION_NONE;
         }
 
         public static bool IsPet(int addId)
@@ -226,6 +265,40 @@
             return ValidCamp(entityTypeID) ? s_FriendlyCamp[entityTypeID] : 0;
         }
 
+        /// <summary>
+        /// The collision flag of an entity: the camp bits of campValue with the bit of the
+        /// type. A number that is no entity type adds no bit.
+        /// </summary>
+        public static int GetCollisionFlag(int entityType, int campValue)
+        {
+            int flag = campValue & CampMask;
+            if (ValidEntityType(entityType))
+            {
+                flag |= 1 << entityType;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// The entity type in a collision flag, or -1 when the flag holds no type or several.
+        /// </summary>
+        public static int GetFlagEntityType(int flag)
+        {
+            int types = flag & ENTITY_TYPE_MASK;
+            for (int i = 0; i < ENTITY_TYPE_MAX; i++)
+            {
+                if (types == (1 << i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// IsEnemy and IsFriendly know only the type of the other entity, not the camp it
+        /// stands in. With its collision flag at hand, ask IsEnemyByFlag and IsFriendlyByFlag.
+        /// </summary>
         public static bool IsEnemy(int myType, int entityType)
         {
             return ValidCamp(entityType) && (GetEntityEnemyCamp(myType) & (1 << entityType)) != 0;
@@ -236,6 +309,43 @@
             return ValidCamp(entityType) && (GetEntityFriendlyCamp(myType) & (1 << entityType)) != 0;
         }
 
+        /// <summary>
+        /// How an entity of myType sees the entity with the given collision flag. A camp found
+        /// in the masks of myType decides, the enemy mask first. Otherwise neutral and dropped
+        /// entities are on no side, and all others are judged by their type.
+        /// </summary>
+        public static int GetRelationByFlag(int myType, int flag)
+        {
+            int enemies = GetEntityEnemyCamp(myType);
+            int friends = GetEntityFriendlyCamp(myType);
+            int camp = flag & CampMask;
+            int relation = MaskRelation(enemies, friends, camp);
+            if (relation != RELATION_NONE)
+            {
+                return relation;
+            }
+            int noSide = CampNeutralValue | CampDropMoneyValue | CampDropItemValue;
+            if ((camp & noSide) != 0)
+            {
+                return RELATION_NONE;
+            }
+            return MaskRelation(enemies, friends, flag & ENTITY_TYPE_MASK);
+        }
+
+        public static bool IsEnemyByFlag(int myType, int flag)
+        {
+            return GetRelationByFlag(myType, flag) == RELATION_ENEMY;
+        }
+
+        public static bool IsFriendlyByFlag(int myType, int flag)
+        {
+            return GetRelationByFlag(myType, flag) == RELATION_FRIENDLY;
+        }
+
+        /// <summary>
+        /// Replaces the whole enemy mask of a type, as DefineFriendlyCamp does the friendly one.
+        /// The mask may hold type bits and camp values; see GetRelationByFlag for their order.
+        /// </summary>
         public static void DefineEntityEnemyCamp(int campType, int defineCamp)
         {
             if (ValidCamp(campType))
